Properties on a registered DS1401 platform reflects only the processor board known when the automation object was created. If the board joins the hardware tree or is replaced later, clients keep getting an empty or outdated node. Each read should use the board currently in the tree.

The constructor runs FindNodes for "ProcessorBoard" once and stores the first match in node. The Properties getter builds a new HardwareNodeBasedPropertiesCollection on every read, which looks fresh, but it always wraps that same stored reference. Nothing in the getter consults the tree again, so the result depends on what the tree held at construction. Whether the tree really changes during the object's lifetime is decided by the platform code. It probably does when hardware is scanned again, and the getter should not rely on the opposite.

Take a tree with no processor board at construction that gains board A afterwards. Today node stays null and every read of Properties wraps null. With the search done at read time, the next read wraps A. If A is later swapped for B, today's getter still wraps null, while the new one wraps B. When the tree never changes, both give the same node.

I could repeat the search only while node is null, but that cures just the first case and leaves a replaced board stale. So I keep the tree instead of the node and move the search into a small private method that the getter calls. The selection rule stays: the first enumerated match wins, and a null or empty result still yields a null node. The cost is one tree search per read, which I accept for a correct answer. A collection that a client already holds keeps its node; only a new read picks up the change.

The constructor signature stays as it is, which matters because DS1401Platform registers this class by type as its automation facade. I use a direct cast for the tree, so a platform that is not an IHardwareTree still fails at construction, now with an InvalidCastException rather than a null reference. An error raised by FindNodes itself would surface on reading Properties instead. Tests should cover a board added after construction, a replaced board, two boards where the first wins, and an empty tree.

@@ -1,8 +1,8 @@
 /*
  * Exposes a registered DS1401 platform object to COM automation clients through the
  * IPmRegisteredMABXPlatform interface. The constructor builds board detail, memory and inventory
- * wrappers from the platform object and keeps the first hardware node of type "ProcessorBoard" to
- * back the Properties collection. Each explicit interface member first asks m_STAInvoker whether
+ * wrappers from the platform object and keeps its hardware tree, where Properties looks up the first
+ * "ProcessorBoard" node on each read. Each explicit interface member first asks m_STAInvoker whether
  * InvokeRequired is set. If it is, the member hands the invoker a delegate that points back at
  * itself and returns the invoker's result. Otherwise it holds an AutomationFlag for the length of
  * the call and forwards to the public or inherited member of the same name, or to a base method.
@@ -46,14 +46,14 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
         /// <summary>
-        /// Holds the first ProcessorBoard node found in the constructor, or stays null when none is
-        /// found, and Properties then wraps that null.
-        /// </summary>
-        private IHardwareNode node;
-
-        /// <summary>
-        /// Builds the three wrapper objects from the same platform object before the node search,
-        /// so they exist even if no processor board is found.
+        /// Hardware tree of the platform, set in the constructor and searched for the processor
+        /// board on every read of Properties.
+        /// </summary>
+        private IHardwareTree hardwareTree;
+
+        /// <summary>
+        /// Builds the three wrapper objects and keeps the hardware tree, all from the same platform
+        /// object. The processor board is not looked up here, as the tree may still change.
         /// </summary>
         public RegisteredDS1401PlatformAutomation(IPlatformObject ds1401Platform)
             : base(ds1401Platform)
@@ -61,19 +61,26 @@
             this.boardDetails = new DS1401BoardDetails(ds1401Platform);
             this.memoryInfo = new DS1401MemoryInfo(ds1401Platform);
             this.inventoryInformation = new InventoryInformation(ds1401Platform);
+            this.hardwareTree = (IHardwareTree)ds1401Platform;
+        }
+
+        /// <summary>
+        /// Searches the tree anew on each call and returns null when it holds no processor board.
+        /// </summary>
+        private IHardwareNode FindProcessorBoard()
+        {
             // As processor board can not be accessible here, so get the node using IHardwareTree interface
-            IEnumerable<IHardwareNode> mPCashNodes = (ds1401Platform as IHardwareTree).FindNodes(x => x.HardwareType == "ProcessorBoard");
-            // A null result skips the search and leaves node unset.
+            IEnumerable<IHardwareNode> mPCashNodes = hardwareTree.FindNodes(x => x.HardwareType == "ProcessorBoard");
             if (mPCashNodes != null)
             {
-                // Only the first match is kept: with two ProcessorBoard nodes, the one enumerated
-                // first wins and the break ends the loop. An empty sequence leaves node null.
+                // Only the first match is used: with two ProcessorBoard nodes, the one enumerated
+                // first wins.
                 foreach (IHardwareNode procBoard in mPCashNodes)
                 {
-                    node = procBoard;
-                    break;
-                }
-            }
+                    return procBoard;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -82,7 +89,7 @@
         /// </summary>
         public new IPmProperties Properties
         {
-            get { return new HardwareNodeBasedPropertiesCollection(node); }
+            get { return new HardwareNodeBasedPropertiesCollection(FindProcessorBoard()); }
         }
 
         /// <summary>
